When a buy-cards tutorial step fails partway, the player is left with an unusable screen. The fade stays up because it is only taken down on the successful path, and the configured controls may already be locked although no tooltip is showing. Even a broken impression analytics action tears the tooltip down at once.

A failing step should always remove its fade, and a failure while the step is being set up should not leave controls locked. An error in the impression action should not cost the player the tooltip, but must still surface, unchanged, once the tooltip has closed.

ExecuteInternalAsync creates the fade with context.CreateFade(0f) as its very first action, and the matching context.RemoveFade() sits near the bottom, just before it returns OperationResult.Completed. Nothing ties the two together. Any exception raised in between, from GetStepConfig, from CreateAndAddTooltip, from building the exclusions or from the wait itself, skips the removal. The tooltip and the inner effects are held by using blocks and unwind properly, so the fade is the one visual piece that survives a failure.

The locks make it worse. FtueBcsStepUtils.LockNodes runs before the display mode behavior, the exclusions and the sun effect are set up, and the existing comment says plainly that nothing in this method unlocks the nodes. If one of those later calls throws, the controls are already locked for a tooltip that is about to be disposed. The player then faces a dimmed screen with dead controls and nothing to dismiss.

The third weak point is _impressionAction?.Invoke(), which runs inside the innermost scope before the wait begins. It is a reporting hook, yet an exception from it ends the step before the player has had any chance to read the tooltip. The click action is less harmful, because it runs only after the wait is over; an exception there just needs the fade cleaned up behind it.

Take an impression action that throws InvalidOperationException. Under the present lines the controls are locked, the exception leaves before the wait starts, the using blocks dispose the sun effect, the exclusions, the behavior and the tooltip, and RemoveFade is never reached. Under the new lines the exception is held, the tooltip stays until it closes, the click action runs if the stop token is not cancelled, and then the same InvalidOperationException is thrown, with the fade removed on its way out.

Take next AddSunEffectModal throwing. Today LockNodes has already been called by then, so the controls stay locked and the fade stays up. With the new order the exception comes before LockNodes is reached, so nothing gets locked, the scopes opened so far are disposed, and the fade is removed. The caller sees the same exception as before in both versions.

For the fade, a try with a finally around everything that follows CreateFade is the natural shape. I keep CreateFade outside the try, so a failure to create the fade does not trigger a removal of something that was never there. Rather than nest the whole body one level deeper, I move it into a private RunTooltipAsync and leave ExecuteInternalAsync with only the fade's lifetime. The body needs the fade for a single thing, adding exclusions, so I hand it a delegate that takes the exclusion array and returns the IDisposable the using statement already relies on. The removal still happens after all the scopes are disposed, which is the ordering the old comment cares about.

For the locks, I considered unlocking in a catch, but the method has no unlock call, and its comment suggests that releasing the controls is someone else's job, probably a later step's. Moving LockNodes to the last place in the setup avoids the question: by then the tooltip, the behavior, the exclusions and the sun effect all exist. There is no await between the old position and the new one, so the player should not notice the shift. It still has to be checked that AddSunEffectModal does not depend on the nodes being locked already; I think that unlikely, since it only receives the context and the placeholder. If LockNodes itself fails halfway, whatever it had locked stays locked, and this change does not claim to solve that.

For the impression action, swallowing the exception would be the easy answer, but it would hide a broken hook completely, and I have no reporting channel in these lines to send it to. Wrapping it in another exception type could upset whoever handles failures further up. So I capture it with ExceptionDispatchInfo and throw it after the tooltip has closed and the click action has had its turn. That keeps the type, the message and the original stack trace, and only the moment changes. A null action still does nothing, because the helper keeps the ?. call.

One case needs stating openly: if both analytics actions throw, the click action's exception wins and the held impression one is lost, since the rethrow comes after it. Combining them into an AggregateException would change the type callers see for a rare double fault, so I leave it. Likewise, if the wait itself throws, that exception goes out instead of the held one. When the step is merely stopped and the wait returns, the held exception is still thrown, just as an impression failure always surfaces today.

The public surface does not move. FtueBcsStepsFactory constructs the step with an id and a tooltip name factory, and that constructor stays as it is, as does the signature of WithAnalyticsAction. Its summary should describe the new timing, though, because whoever supplies an impression action now gets its exception later. The header comment also needs to mention what a failing step leaves behind.

A test should use a context that records CreateFade and RemoveFade, and pin down that RemoveFade is called exactly once when GetStepConfig throws, when the impression action throws and when the step completes normally. For the throwing impression action it should also check that the returned task is still pending until the tooltip closes, that the click action runs, and that the original exception instance comes out. A failing CreateFade should lead to no RemoveFade call at all.

@@ -3,9 +3,12 @@
  * step config, keeps the configured nodes out of the fade, locks the configured controls and can
  * show a sun effect. It then waits for the tooltip to close. The analytics actions set through
  * WithAnalyticsAction fire on impression and on a close that was not caused by stopping.
+ * A step that fails still removes its fade, and it locks no controls unless its tooltip and
+ * effects could be set up.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BB.Features.Tutorial;
 using BB.Features.Tutorial.Steps;
@@ -41,6 +44,8 @@
         /// <summary>
         /// Returns this so the call can be chained after construction; either action may be null,
         /// since both are invoked with ?..
+        /// An exception from impressionAction does not take the tooltip down: it is thrown after the
+        /// tooltip has closed and uiClickAction has had its turn.
         /// </summary>
         public FtueBcsStep WithAnalyticsAction(Action impressionAction, Action uiClickAction)
         {
@@ -53,6 +58,27 @@
         {
             var fade = context.CreateFade(0f);
 
+            try
+            {
+                await RunTooltipAsync(context, exclusions => fade.AddExclusions(exclusions));
+            }
+            finally
+            {
+                // Every scope opened by RunTooltipAsync has been disposed by now, whether the step
+                // completed or failed.
+                context.RemoveFade();
+            }
+
+            return OperationResult.Completed;
+        }
+
+        /// <summary>
+        /// Shows the tooltip over the fade and returns once it has closed. excludeFromFade keeps the
+        /// given exclusions out of the fade until its result is disposed.
+        /// </summary>
+        private async Task RunTooltipAsync(IFtueBcsTutorialStepContext context,
+            Func<IDedicatedRenderExclusion[], IDisposable> excludeFromFade)
+        {
             var stepConfig = context.GetStepConfig(Id);
             var (tooltip, tooltipDisposable) = CreateAndAddTooltip((int) stepConfig.TooltipId, () => Vector2D.Zero, context);
 
@@ -71,17 +97,18 @@
                     .Cast<IDedicatedRenderExclusion>()
                     .ToArray();
 
-                // Locking happens outside the using scopes, and nothing in this method unlocks the
-                // nodes.
-                FtueBcsStepUtils.LockNodes(stepConfig.NodesToLock, stepConfig.ButtonsToLock);
-
                 // The behavior, the exclusions and the sun effect last only while the tooltip is
                 // awaited; they are disposed in reverse order, before the tooltip itself.
                 using (tooltipContent.AddDisplayModeChangedBehavior(progressBarValueBehavior))
-                using (fade.AddExclusions(exclusions))
+                using (excludeFromFade(exclusions))
                 using (FtueBcsStepUtils.AddSunEffectModal(context, stepConfig.SunPlaceholder))
                 {
-                    _impressionAction?.Invoke();
+                    // Locking comes last in the setup: nothing in this method unlocks the nodes, so
+                    // a failure above must not leave them locked.
+                    FtueBcsStepUtils.LockNodes(stepConfig.NodesToLock, stepConfig.ButtonsToLock);
+
+                    // The player still gets the tooltip when the impression action fails.
+                    var impressionFailure = InvokeAndCapture(_impressionAction);
                     // Wait until tooltip is closed.
                     await TaskUtils.OperationResultFromEvent<OperationResult<Unit>>(
                         action => tooltip.Closing += action, action => tooltip.Closing -= action,
@@ -89,13 +116,26 @@
                     
                     // A close caused by the controller's stop token is not reported as a UI click.
                     if (!context.Controller.StopToken.IsCancellationRequested) _uiClickAction?.Invoke();
+
+                    impressionFailure?.Throw();
                 }
             }
+        }
 
-            // The fade is removed only after every scope above has been disposed.
-            context.RemoveFade();
-
-            return OperationResult.Completed;
+        /// <summary>
+        /// Invokes the action and returns the exception it threw, or null if it is null or succeeded.
+        /// </summary>
+        private static ExceptionDispatchInfo InvokeAndCapture(Action action)
+        {
+            try
+            {
+                action?.Invoke();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
